While its enemy is stunned, a fan always sways at exactly half its normal amplitude, and nobody can adjust that per fan. The switch also happens within a single frame, so a fan caught mid-swing visibly jumps when the stun starts and again when it ends. Designers should be able to choose, on each fan in the inspector, how strong the stunned sway is and how many seconds the fan takes to ease into and out of it. Fans that nobody retunes must keep today's half strength and immediate switch.

The sway lives in two nearly identical methods. SlowWorkM and NormalWorkM both read Time.time, open a new random cycle when the old one has run out, and otherwise set the local rotation from BaseRott plus RottOffset times the curve value. The only real difference is that SlowWorkM also multiplies by a literal .5f. That literal is the whole definition of how a stunned fan behaves, so nobody can make one fan limp and another merely subdued without touching code.

The jump has the same cause. Update picks one method or the other each frame from CurrCombatState, and both share StartTimeHolder, MaxTimeHolder and RottOffset. Sharing the cycle is sensible, because the fan keeps its place on the curve across a stun. It also means that the angle computed on the first stunned frame is the same swing with half the offset from BaseRott. Nothing sits between the two amplitudes, so the fan covers the gap in a single frame, and covers it back when the stun ends.

Take BaseRott at 0, RottOffset at 20 and a moment when the curve evaluates to 1. Under the present lines the normal branch gives 20 degrees and the stunned branch gives 10. If the curve stays near 1 for the next frame, the fan snaps by about 10 degrees. When the curve is near 0 the two branches nearly agree, so the jump is only noticeable in the middle of a swing, and how bad it looks depends on when the stun lands.

I want two public settings, one for the share of the amplitude kept while stunned and one for the ease duration in seconds. Public fields suit this script, which already exposes its cycle lengths and offsets that way. The share defaults to .5f and the duration to 0f. A fan saved before these fields exist should pick up the initialisers, so it keeps the present result without anyone opening its prefab.

For the ease I keep a blend value between 0 and 1, where 0 is the normal sway and 1 is the stunned sway, and move it towards its goal by Time.deltaTime divided by the duration. The amplitude factor is then a Mathf.Lerp from 1 to the stunned share. I could instead move the factor itself towards its target, but its speed would then have to be derived from the distance between 1 and the share. With a share of exactly 1 that speed is zero, and the factor could get stuck if someone changes the share while the game runs. A separate blend always takes the configured time, whatever the share is.

With the same numbers, a share of .5 and a duration of 0.5 seconds, a stunned frame of 0.02 seconds moves the blend to 0.04. The factor becomes 0.98 and the angle 19.6 instead of 10. After 0.25 seconds the factor is 0.75, which gives 15 if the curve still reads 1, and after the full half second it is .5, which gives the familiar 10. With the duration at 0 the blend takes its goal immediately, so the first stunned frame gives 10, exactly as it does now.

Once the factor is a value rather than a literal, there is no reason to keep two methods. Leaving both would mean repeating the blend logic as well as the cycle logic, and the ease only works if both directions drive the same state. One method that is told whether the enemy is stunned replaces the pair, and the two branches in Update pass true or false. Both old methods are private, so nothing should depend on their names unless something invokes them by string, which is probably not the case. The animation calls beside them stay as they are.

The frame that opens a cycle needs care. Today it applies no rotation, and I keep that, since changing it would alter the motion of every fan. The blend still has to advance on that frame, or each new cycle would stretch the ease a little, so the blend step comes before the cycle check. Time.time and Time.deltaTime both follow the game's time scale, so a pause holds the sway and the ease together.

Odd values should degrade gently. A duration of zero or less means an immediate switch, which also avoids dividing by zero. A share of 0 holds the fan at its starting rotation while stunned, and a share above 1 exaggerates the sway, because Lerp clamps only the blend and not the end points. If a stun ends halfway through the ease, the blend turns round from where it is, so the fan does not jump then either.

A test should pin down the untouched defaults first: the same offset and curve position must give full amplitude when normal and half on the very next stunned frame. After that it should check the halfway factor for a non-zero duration, a stun that ends mid-ease, and a cycle that opens during the ease. The header comment speaks of a fixed half amplitude, which is no longer accurate, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Sways a fan sprite around its starting z rotation in repeated random cycles shaped by Curver, at
- * half amplitude while the parent enemy is stunned. When the parent helper is in a broken state it
+ * StunRottScale times the normal amplitude (half by default) while the parent enemy is stunned,
+ * eased in and out over StunEaseTime. When the parent helper is in a broken state it
  * plays the broken animation and disables itself. Every frame it also flips the fan's local z so
  * each side stays in front or behind according to the parent sprite's FlipX.
  */
@@ -25,6 +26,20 @@
     /// Peak angle of the current cycle, picked at random from the Min/Max range.
     /// </summary>
     float RottOffset; public float MinRottOffset, MaxRottOffset;
+    /// <summary>
+    /// Share of the normal sway amplitude kept while the parent enemy is stunned: 0 holds the fan
+    /// at its starting rotation, 1 leaves the sway as it is.
+    /// </summary>
+    public float StunRottScale = .5f;
+    /// <summary>
+    /// Seconds the fan takes to ease between normal and stunned sway, in either direction. Zero or
+    /// less switches at once.
+    /// </summary>
+    public float StunEaseTime = 0f;
+    /// <summary>
+    /// Progress of that ease: 0 is fully normal sway, 1 is fully stunned sway.
+    /// </summary>
+    float StunBlend;
     public AnimationCurve Curver;
     public enum Sides {LeftFan, RightFan}
     public Sides FanSide;
@@ -44,8 +59,8 @@
         if(DeadScr.CurrOverState == ItormonHelperScr.OverStaters.BrokenIdle || DeadScr.CurrOverState == ItormonHelperScr.OverStaters.BrokenTalking) 
         { EnemScr.Trackington.MakeAnimPlay(Minator, BrokenAnim); this.enabled = false; }
         else if (EnemScr.CurrCombatState == EnemyHealthPointsScript.CombatStates.Stunned) 
-        { SlowWorkM(); EnemScr.Trackington.MakeAnimPlay(Minator, StunAnim); }
-        else { NormalWorkM(); EnemScr.Trackington.MakeAnimPlay(Minator, NormalAnim); }
+        { SwayWorkM(true); EnemScr.Trackington.MakeAnimPlay(Minator, StunAnim); }
+        else { SwayWorkM(false); EnemScr.Trackington.MakeAnimPlay(Minator, NormalAnim); }
 
         //If dead model is flipped, will get clockwise/countwise inverted. Add the flip, God please save us the math
         bool FlipMeBoss = DeadScr.GetComponent<tk2dSprite>().FlipX;
@@ -69,21 +84,28 @@
             }
         }
     }
-    void SlowWorkM()
+    void SwayWorkM(bool Stunned)
     {
         Tir = Time.time;
+        // The ease advances on every frame, also on those that open a cycle, so it always takes
+        // StunEaseTime in full.
+        float BlendGoal = Stunned ? 1f : 0f;
+        if (StunEaseTime > 0f) { StunBlend = Mathf.MoveTowards(StunBlend, BlendGoal, Time.deltaTime / StunEaseTime); }
+        else { StunBlend = BlendGoal; }
+
         // MaxTimeHolder starts at zero, so the first frame opens a cycle; on any frame that opens
         // a cycle, no rotation is applied.
-        if(Tir > MaxTimeHolder) {StartTimeHolder = Tir; MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinRottTime, MaxRottTime); RottOffset = UnityEngine.Random.Range(MinRottOffset,MaxRottOffset);  }
+        if (Tir > MaxTimeHolder)
+        {
+            StartTimeHolder = Tir;
+            MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinRottTime, MaxRottTime);
+            RottOffset = UnityEngine.Random.Range(MinRottOffset, MaxRottOffset);
+        }
         else
-        { transform.localRotation = Quaternion.Euler(0f, 0f, BaseRott + (RottOffset * .5f * Curver.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir)))); }
-    }
-    void NormalWorkM()
-    {
-        Tir = Time.time;
-        if (Tir > MaxTimeHolder) { StartTimeHolder = Tir; MaxTimeHolder = StartTimeHolder + UnityEngine.Random.Range(MinRottTime, MaxRottTime); RottOffset = UnityEngine.Random.Range(MinRottOffset, MaxRottOffset); }
-        else
-        { transform.localRotation = Quaternion.Euler(0f, 0f, BaseRott + (RottOffset * Curver.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir)))); }
+        {
+            float SwayScale = Mathf.Lerp(1f, StunRottScale, StunBlend);
+            transform.localRotation = Quaternion.Euler(0f, 0f, BaseRott + (RottOffset * SwayScale * Curver.Evaluate(Mathf.InverseLerp(StartTimeHolder, MaxTimeHolder, Tir))));
+        }
     }
     #endregion
 }
